Four-of-a-kind draws can only be counted in groups that lump the jacks, queens and kings in with lower ranks. Games that pay quad faces separately, or pay extra for a face or ace kicker, need their own counts, with existing counts unchanged.

The present wrappers cut the quad ranks at 4 and 5: one takes 2 to 4, the next takes 5 to king, both with any kicker. Kicker splits follow the same cut, with quads of 2 to 4 and a kicker from 5 up. No combination of these isolates jacks, queens and kings, because the 5-to-king count blends them with 5 through 10. The limit is in the ranges that are offered, not in FourOfKindCount, which already takes a low and high bound for both the quad value and the kicker.

So I add wrappers in the same style rather than a second counting routine. Two split the ranks at the jack: 2 to 10 and jack to king. Four more split by kicker, for quad aces and for quad faces, each into a high kicker and a 2-to-10 kicker. The one awkward case is quad faces with a jack-to-ace kicker. The ace is value 1, so jack to ace is not one contiguous range. I could teach the helper about aces, but every existing wrapper relies on its plain bounds, so summing a jack-to-king call and an ace-only call is safer. The two kicker ranges share no value, so nothing is counted twice.

Take four queens kept and a 7 discarded. All 47 unseen cards complete quads, and today they land in the 5-to-king count together with what four 8s would give. With the new wrappers the face count is 47 and the 2-to-10 count is 0. By kicker, jacks, kings and aces give 12, while 2 to 10 gives 35 because one 7 is gone. For four 8s kept, the 2-to-10 count is 47 and the face count is 0.

A test should pin those numbers and check that each high-kicker and low-kicker pair adds up to the matching any-kicker count, for aces as well as faces. The double double bonus game already fills its award entries from kicker-split groups, and its calls keep their names and ranges. A game that wants the new groups still has to assign them to its own award entries.

@@ -711,6 +711,12 @@
     public virtual int FourOfKind234_EV(DrawEV drawEV) {
         return FourOfKindCount(2, 4, 1, 13);
     }
+    public virtual int FourOfKind2To10_EV(DrawEV drawEV) {
+        return FourOfKindCount(2, 10, 1, 13);
+    }
+    public virtual int FourOfKindJToK_EV(DrawEV drawEV) {
+        return FourOfKindCount(11, 13, 1, 13);
+    }
     public virtual int FourOfKind5ToK_EV(DrawEV drawEV) {
         return FourOfKindCount(5, 13, 1, 13);
     }
@@ -731,6 +737,21 @@
     }
     public virtual int FourOfKind2To4and5ToK_EV(DrawEV drawEV) {
         return FourOfKindCount(2, 4, 5, 13);
+    }
+    public virtual int FourOfKindAandJToK_EV(DrawEV drawEV) {
+        return FourOfKindCount(1, 1, 11, 13);
+    }
+    public virtual int FourOfKindAand2To10_EV(DrawEV drawEV) {
+        return FourOfKindCount(1, 1, 2, 10);
+    }
+    /// <summary>
+    /// The ace is value 1, so a kicker from jack to ace takes two ranges: 3 * 2 + 3 * 1 = 9 shapes.
+    /// </summary>
+    public virtual int FourOfKindJToKandJToA_EV(DrawEV drawEV) {
+        return FourOfKindCount(11, 13, 11, 13) + FourOfKindCount(11, 13, 1, 1);
+    }
+    public virtual int FourOfKindJToKand2To10_EV(DrawEV drawEV) {
+        return FourOfKindCount(11, 13, 2, 10);
     }
     // Four cards of a value in low..high and a kicker in kickerLow..kickerHigh.
     int FourOfKindCount(int low, int high, int kickerLow, int kickerHigh) {
